On a mixer strip, holding Ctrl while clicking Solo or Arm does exactly what a plain click does. The strip always tells the track that the click was unmodified, although the track's solo and arm clicks both accept a flag that says otherwise. That form of the click cannot be reached from these buttons at all.

Ctrl held when the button is pressed, by mouse or with Enter or Space, should reach the track as a modified click. Plain clicks must behave as they do today, and a Ctrl press that never becomes a click must not affect a later one.

The Solo and Arm handlers call Track?.ClickSolo(false) and Track?.ClickArm(false). The argument is a literal, so whatever the user holds on the keyboard is lost before the view model hears of the click. The neighbouring ToggleActivator and ToggleMonitor take no argument at all, which tells me the flag on these two calls exists to carry something a click can vary in. From this strip it never varies.

I infer that the flag means a modified click, most likely one that departs from the usual exclusive solo or arm behaviour. The lines here do not spell that out, so it still has to be checked in TrackViewModel before this goes in. The strip should not interpret it in any case. Its job is to report whether Ctrl was held and leave the meaning to the track, and I word the new comments that way so they stay true whatever the track decides to do.

The obvious approach would be to read the modifiers inside the Click handler, but Click arrives with plain routed event arguments that have no key modifiers. The information exists earlier, on the pointer press or the key press that leads to the click. So I record one boolean, _modifiedPress, when the press begins and hand it over when Click arrives. Taking the press rather than the release as the deciding moment is also kinder to the user: letting go of Ctrl a fraction before the mouse button still counts as a modified click.

The recording has to run before the button does its own work. A button normally marks the left press as handled, so an ordinary bubbling subscription might never see it, and Enter raises Click straight from the key press, which would be too late for a handler that runs afterwards. Registering both handlers in WatchPress with RoutingStrategies.Tunnel solves both problems. It needs nothing beyond the input and interactivity types of the toolkit the strip is built on.

Take a left click on Solo with Ctrl down. Today the track receives ClickSolo(false). With the new lines the press sets _modifiedPress to true, Click runs ClickWithModifier, and the track receives ClickSolo(true). The same click without Ctrl sets the field to false and still ends in ClickSolo(false). On the keyboard, Ctrl with Enter on a focused Arm button yields ClickArm(true) where it now yields ClickArm(false), provided the button raises Click for Enter with Ctrl held, which I expect but would confirm by hand.

A remembered flag brings the risk of a stale one, and most of the care goes there. ClickWithModifier copies the field to a local and clears it before calling the track, so one press can serve only one click. I deliberately avoid writing Track?.ClickSolo(...) with the consuming call as its argument: when Track is null the null-conditional operator skips evaluating arguments, and the flag would survive until some later click. Clearing first and then applying makes the order independent of whether a track is bound.

A press can also end without any click, for instance when the user presses Solo with Ctrl and drags off before letting go. PointerCaptureLost on the button clears the flag in that case. On a normal release the button raises Click while handling the release, and capture should be given up only after that, so the clearing does not race the click. An abandoned Space press is the remaining gap: its flag stays until the next press on either button, which overwrites it. Only a Click raised with no press at all, such as one from an accessibility tool, could pick it up, and I accept that.

Not every press should count. A right press leads to a context request, not to a click, so WatchPress only looks at presses whose update kind is LeftButtonPressed. Otherwise a right press made while the left button is down could overwrite the answer already recorded. On the keyboard I accept only Enter and Space, since those are the keys that activate a button. Pressing any other key while Space is held therefore leaves the recorded value alone.

Detaching needs a matching step. The present handler calls End so that a gesture does not outlive a collapsed or rebuilt mixer, and a half-finished press has the same lifetime problem if the strip is later attached again. I reset the flag in that handler beside End, and its comment widens to cover both. One field is enough for the two buttons because each new press replaces the old value.

I keep the key itself in a constant, ModifiedClickKey, set to Control, and test it with HasFlag. Ctrl together with Shift therefore still counts as modified, while Shift alone does not. Activator and Monitor stay out of this, since their calls have no flag to pass. The class summary and the opening comment both mention the new behaviour, because nothing on the buttons reveals it.

A test should bind a track and pin down which flag arrives: false for a plain left click, true for a Ctrl left click, on both Solo and Arm. It should then press with Ctrl, drag off, release, and click plainly, expecting false. A Ctrl click with no track bound, followed by binding one and raising Click directly, should also give false, because that is the case a careless null-conditional call would get wrong. Ctrl with Enter and Ctrl with Space deserve a case each, since one clicks on key down and the other on key up.

@@ -3,6 +3,7 @@
  * TrackViewModel held in DataContext. Drags on the boxes and fader run inside a gesture from the
  * track's BeginGesture, held in one field. Begin ends any open gesture before starting another,
  * and End disposes and clears it. Detaching from the visual tree also ends the gesture.
+ * Solo and Arm also tell the track whether Ctrl was held when the press behind the click began.
  */
 using System;
 using Avalonia.Controls;
@@ -14,7 +15,9 @@
 
 namespace AlsaFen.App.Views;
 
-/// <summary>Mixer strip.</summary>
+/// <summary>
+/// Mixer strip. Holding Ctrl while pressing Solo or Arm sends the track a modified click.
+/// </summary>
 public partial class SessionMixerStrip : UserControl
 {
     public const double MinimumUsableHeight = 219;
@@ -24,6 +27,15 @@
     /// most one.
     /// </summary>
     private IDisposable? _gesture;
+
+    /// <summary>The key that turns a click on Solo or Arm into a modified click.</summary>
+    private const KeyModifiers ModifiedClickKey = KeyModifiers.Control;
+
+    /// <summary>
+    /// Whether ModifiedClickKey was held when the latest press on Solo or Arm began. Click carries
+    /// no key modifiers, so the press leaves the answer here for it.
+    /// </summary>
+    private bool _modifiedPress;
 
     public SessionMixerStrip()
     {
@@ -55,8 +67,11 @@
         VolumeFader.ValueChanging += (_, value) => Track?.SetVolume(value);
 
         ActivatorButton.Click += (_, _) => Track?.ToggleActivator();
-        SoloButton.Click += (_, _) => Track?.ClickSolo(false);
-        ArmButton.Click += (_, _) => Track?.ClickArm(false);
+        // What a modified click does is the track's decision; the strip only reports it.
+        WatchPress(SoloButton);
+        WatchPress(ArmButton);
+        SoloButton.Click += (_, _) => ClickWithModifier(modified => Track?.ClickSolo(modified));
+        ArmButton.Click += (_, _) => ClickWithModifier(modified => Track?.ClickArm(modified));
         MonitorButton.Click += (_, _) => Track?.ToggleMonitor();
         // RMB opens the monitor mode menu.
         MonitorButton.ContextRequested += (_, e) =>
@@ -68,8 +83,13 @@
             }
         };
 
-        // A gesture must never outlive the strip (a collapsed/rebuilt mixer).
-        DetachedFromVisualTree += (_, _) => End();
+        // Neither a gesture nor a half-finished press may outlive the strip (a collapsed/rebuilt
+        // mixer).
+        DetachedFromVisualTree += (_, _) =>
+        {
+            End();
+            _modifiedPress = false;
+        };
     }
 
     /// <summary>
@@ -82,6 +102,38 @@
         box.DragStarted += (_, _) => Begin(label);
         box.DragCompleted += (_, _) => End();
         box.ValueChanging += (_, e) => apply(e.Value);
+    }
+
+    private void WatchPress(Control button)
+    {
+        // Tunnelling runs ahead of the button's own handling, which may mark the press as handled
+        // or, for Enter, raise Click straight away.
+        button.AddHandler(PointerPressedEvent, (_, e) =>
+        {
+            // Only a left press leads to a click.
+            var kind = e.GetCurrentPoint(button).Properties.PointerUpdateKind;
+            if (kind == PointerUpdateKind.LeftButtonPressed)
+            {
+                _modifiedPress = e.KeyModifiers.HasFlag(ModifiedClickKey);
+            }
+        }, RoutingStrategies.Tunnel);
+        button.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                _modifiedPress = e.KeyModifiers.HasFlag(ModifiedClickKey);
+            }
+        }, RoutingStrategies.Tunnel);
+        // A press released outside the button never clicks, so its modifier is dropped here.
+        button.PointerCaptureLost += (_, _) => _modifiedPress = false;
+    }
+
+    private void ClickWithModifier(Action<bool> apply)
+    {
+        // Cleared before applying, so one press serves one click even when no track is bound.
+        var modified = _modifiedPress;
+        _modifiedPress = false;
+        apply(modified);
     }
 
     private void Begin(string label)
